The data tests promise that progress and settings survive a save and a relaunch, but settings are only ever saved so that their file can then be cut short. Save damage is tried in one form only, with both files cut to 40 bytes at once. Please cover settings coming back after a relaunch, saves that are deleted or empty as well as truncated, and one damaged save leaving the other intact. Progress that is reset and then saved should also still be the defaults after a relaunch. Existing checks must stay, and game behaviour does not change.

The header comment says that progress and settings both survive a save and a fresh load. For settings, the lines I am working on do not bear that out. The fallback test selects MAIN_CHARACTER_AKI and calls SaveInstance on the settings, then cuts the file before anything reads it back. The only expectation after the relaunch is MAIN_CHARACTER_RYU, which is the default. If settings were written as garbage every time, that test would still pass.

The damage itself is narrow too. Every file in the folder is cut to its first 40 bytes, in the same loop and before the same relaunch. Two likely states of a save folder are never tried after a save: a file that has gone, and a file that exists but is empty because a write stopped early. A missing save is checked only at first start, when nothing has been saved yet.

Damaging both files together also hides a coupling. If an unreadable settings file made the game discard progress as well, the result would be 500 koku and RYU, which is exactly what the present test expects. The test therefore cannot tell two independent fallbacks from one shared one. For a player that difference matters: losing a character selection is a nuisance, but losing all progress because of it is much worse.

I want damage to be something a test can choose, not a fixed expression inside one loop. A small helper that takes a file and the number of bytes to keep covers the range, with a negative number meaning that the file is deleted. I considered giving Restart an extra parameter for this. Restart stands for quitting and relaunching, though, and it works on a folder, whereas the independence case needs to spoil one particular file. Keeping the two apart leaves Restart and its callers as they are.

The fallback test then becomes a theory over -1, 0 and 40. The 40 case preserves what is checked today, including the count of two files and the two defaults at the end. With 0, Take yields no bytes and WriteAllBytes leaves an empty file in place. With -1 the file is deleted, so the relaunch finds neither save. The first-start checks at the top of the test run in each case, which is slightly repetitive but weakens nothing.

The empty file is the case I am least sure of in the game code. A loader that survives a truncated file probably survives an empty one, because both normally fail during deserialisation and reach the same fallback. Some parsers treat empty input differently and return null instead of throwing, so this still has to be checked against the loaders. If it fails, the test has found a real weakness, and I would not drop the case to get a green run.

For independence I need to know which file is which, and I would rather not write file names into the tests, since the current ones avoid them. Saving progress first and expecting exactly one file in the folder identifies the progress save. Saving settings next and taking the file that was not there before identifies the other. This relies on the progress save writing one file and not touching settings, which the existing count of two makes probable. If that is wrong, Assert.Single fails at once and says so, instead of the test damaging the wrong file.

The expected values then differ by case. With the progress file cut to 40 bytes, the relaunch should give 500 koku and still AKI. With the settings file cut, it should give 1 koku and RYU. Under the present lines both files are cut, so the only pair ever expected is 500 and RYU, and neither mixed pair is looked at. Covering both directions is worthwhile because a coupling could exist in just one of them.

The settings round trip is short: save AKI, relaunch, and expect AKI. I also keep the instance from before the relaunch and require that the new one is a different object. Without that, a cached instance that survived the relaunch would still hold AKI and the test would pass without reading the file. Because the default is RYU, a save that is lost or ignored shows up as the wrong character.

Reset has a related gap. The test sets koku to 1, pushes a level, resets, and looks at the instance in memory. It says nothing about what a relaunch gives once the reset progress has been saved. I extend the same test, and the order matters: the changed progress has to be saved before the reset. Otherwise the folder might hold no progress file, and a save after the reset that wrote nothing would still come back as 500 koku through the missing-file fallback. With koku 1 already on disk, a later save that does nothing comes back as 1 and fails.

Several tests now need a save that differs from the defaults, so I move those few statements into two helpers, one for progress and one for settings. They are separate because the independence test has to act between the two, and the settings test needs only one of them. I do not pass the koku amount or the character as arguments, since every caller wants the same values and the expected results are easier to read when they are fixed.

Nothing outside the tests changes, and the names of the existing test methods stay, so anyone selecting them by name still finds them. The fallback method now reports three cases instead of one. File deletion and the set difference come from System.IO and System.Linq, which the present file handling with Directory, File and Take already uses, so no new import is needed. The header comment should also mention empty saves and the independence of the two files, so that it describes what is really checked.

@@ -1,6 +1,7 @@
 /*
- * Checks that player progress and settings survive a save and a fresh load, that a missing or
- * truncated save or Reset falls back to the built-in defaults, that level lookups match the level
+ * Checks that player progress and settings survive a save and a fresh load, that a missing, empty
+ * or truncated save or Reset falls back to the built-in defaults, that damage to one save leaves
+ * the other alone, that level lookups match the level
  * data, and that the resource loader prefers loaded bundles. Restart acts as quitting and
  * relaunching on the same save folder.
  */
@@ -19,6 +20,29 @@
 		// Set after Scene.Fresh, so that the earlier folder is used rather than the one Fresh
 		// gives.
 		System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+	}
+
+	// Saves progress that differs from the built-in default.
+	static void SaveChangedProgress()
+	{
+		PlayerProgress.GetInstance().koku = 1;
+		PlayerProgress.SaveInstance();
+	}
+
+	// Saves settings that differ from the built-in default.
+	static void SaveChangedSettings()
+	{
+		Settings.GetInstance().currentSelectedMainCharacter = GameConfig.MAIN_CHARACTER_AKI;
+		Settings.GetInstance().SaveInstance();
+	}
+
+	// Keeps only the first keepBytes bytes of a save file, or deletes it if keepBytes is negative.
+	static void Damage(string file, int keepBytes)
+	{
+		if (keepBytes < 0)
+			File.Delete(file);
+		else
+			File.WriteAllBytes(file, File.ReadAllBytes(file).Take(keepBytes).ToArray());
 	}
 
 	static LevelStat Stat(string name, int kills)
@@ -62,22 +86,35 @@
 	}
 
 	[Fact]
-	public void MissingOrCorruptSaveFallsBackToInternalDefault()
+	public void SavedSettingsComeBackInAFreshLoad()
+	{
+		string dir = Scene.Fresh();
+		SaveChangedSettings();
+		Settings settings = Settings.GetInstance();
+
+		Restart(dir);
+		Assert.NotSame(settings, Settings.GetInstance());
+		Assert.Equal(GameConfig.MAIN_CHARACTER_AKI, Settings.GetInstance().currentSelectedMainCharacter);
+	}
+
+	// The number of bytes kept of each save; -1 deletes the files.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(40)]
+	public void MissingOrCorruptSaveFallsBackToInternalDefault(int keepBytes)
 	{
 		string dir = Scene.Fresh();
 		// With no save present, the defaults are 500 koku and RYU.
 		Assert.Equal(500, PlayerProgress.GetInstance().koku);
 		Assert.Equal(GameConfig.MAIN_CHARACTER_RYU, Settings.GetInstance().currentSelectedMainCharacter);
 
-		PlayerProgress.GetInstance().koku = 1;
-		PlayerProgress.SaveInstance();
-		Settings.GetInstance().currentSelectedMainCharacter = GameConfig.MAIN_CHARACTER_AKI;
-		Settings.GetInstance().SaveInstance();
-		// There is one file each for progress and settings; keeping only their first 40 bytes
-		// leaves both unreadable.
+		SaveChangedProgress();
+		SaveChangedSettings();
+		// There is one file each for progress and settings; the damage leaves neither readable.
 		Assert.Equal(2, Directory.GetFiles(dir).Length);
 		foreach (string file in Directory.GetFiles(dir))
-			File.WriteAllBytes(file, File.ReadAllBytes(file).Take(40).ToArray());
+			Damage(file, keepBytes);
 
 		Restart(dir);
 		// Both saves fall back to the defaults instead of failing.
@@ -85,17 +122,45 @@
 		Assert.Equal(GameConfig.MAIN_CHARACTER_RYU, Settings.GetInstance().currentSelectedMainCharacter);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DamageToOneSaveLeavesTheOtherAlone(bool damageProgress)
+	{
+		string dir = Scene.Fresh();
+		SaveChangedProgress();
+		// Only progress has been saved so far, so the single file is its save.
+		string progressFile = Assert.Single(Directory.GetFiles(dir));
+		SaveChangedSettings();
+		string settingsFile = Assert.Single(Directory.GetFiles(dir).Except(new[] { progressFile }));
+		Damage(damageProgress ? progressFile : settingsFile, 40);
+
+		Restart(dir);
+		// The damaged save gives its default, the other one what was saved.
+		Assert.Equal(damageProgress ? 500 : 1, PlayerProgress.GetInstance().koku);
+		Assert.Equal(damageProgress ? GameConfig.MAIN_CHARACTER_AKI : GameConfig.MAIN_CHARACTER_RYU,
+			Settings.GetInstance().currentSelectedMainCharacter);
+	}
+
 	[Fact]
 	public void ResetReturnsToInternalDefault()
 	{
-		Scene.Fresh();
+		string dir = Scene.Fresh();
 		PlayerProgress progress = PlayerProgress.GetInstance();
 		progress.koku = 1;
 		progress.playHistory.Push(Stat(GameConfig.CAMPAIGN_LEVEL_HARBOUR, 1));
+		PlayerProgress.SaveInstance();
 		// After Reset, GetInstance gives the defaults: 500 koku and an empty history.
 		progress.Reset();
 		Assert.Equal(500, PlayerProgress.GetInstance().koku);
 		Assert.Empty(PlayerProgress.GetInstance().playHistory);
+
+		// Saving after the Reset replaces the changed progress saved before it.
+		PlayerProgress.SaveInstance();
+		Restart(dir);
+		PlayerProgress loaded = PlayerProgress.GetInstance();
+		Assert.Equal(500, loaded.koku);
+		Assert.Empty(loaded.playHistory);
 	}
 
 	[Fact]
